Sections flagged through UpdateUserData are remembered only in memory. If the game is closed before the cloud copy has come back, the flags vanish, and the changed section stays out of the cloud save until something happens to flag it again. The same loss happens when merging into the downloaded copy fails partway. A flagged section should stay due, across a restart too, until its upload has been handed to the platform, and go up with the next upload that gets that far. Existing calls, the upload's contents and the cloud format must keep working as they are.

UpdateUserData works in two steps. The call itself only marks sections as flagged and sends the download request, and the real work waits in the merge callback, which runs when the downloaded cloud copy arrives. Between those moments, the only record that equipment or pets still have to go up is pendingSections, a static array of seven bools. That array lives exactly as long as the process does.

The gap between the call and the answer is a network round trip, and on a phone that is a likely moment for a player to switch away and have the game killed. The section's own data is probably saved locally by then, so the player sees nothing wrong. The cloud copy, however, stays old for that section, and the next run has no idea that it owes anything. Only a fresh flag for the same section, or an isAll call, repairs it.

There is a second way to lose flags inside the callback. It swaps in a new array right after checking that something is set, before the downloaded text is parsed. JsonUtility.FromJson throws on malformed text rather than returning null, so if that happens, or if a section fails while producing its text, the flags are already gone although nothing has been sent. Clearing first makes sense for taking a batch, but it is the wrong order if a flag is meant to say that an upload is still owed.

So I want the record kept on the device and cleared only after the platform upload call has been made. PlayerPrefs is the natural place: it comes with the engine the class already uses, and the whole state is tiny. Seven bools do not fit it well, though. I would need either seven keys or a home-made string, plus the convention that index 5 means pets repeated in the array, the flag list and the merge. A flags enum turns the state into one int and gives each bit a name in every place that touches it.

The enum values become stored data once they are written to a player's device, so I spell out each bit and note beside them that a new section takes the next free one. Reordering the old array between releases was harmless; renumbering these bits is not. The getter also masks with All, so a bit that this build does not know, perhaps left by a newer one, cannot make the callback believe there is work to do.

I considered keeping a static field and loading it from PlayerPrefs during start-up. That creates an ordering question: an achievement unlocked while the runtime data is still being built could probably reach UpdateUserData before the load, and the load would then have to merge instead of assign. A property that always reads and writes the stored value has no second copy to fall out of step. The reads are rare, and the setter returns early when nothing changes, so repeated flags for the same section do not cause repeated disk writes. It does call PlayerPrefs.Save, because a killed process may otherwise never write the value out.

Take a call with equip followed by one with pet, and suppose the game closes before either answer. Today indexes 1 and 5 are true in memory and then disappear. If the next session flags world, only index 0 is set, so the merge writes the world and leaves equipment and pets at the cloud's old values. With the stored mask, the first two calls leave 2 | 32 = 34 on the device, the world call makes it 35, and the answer writes all three sections. The mask then returns to 0.

For the failing merge, take a call that flags world and resource, which is what the passive upgrade panel passes, and a download that turns out to be malformed. Today the array is reset, the parse throws, and both flags are lost. Under the new order the mask is 5 before the parse and still 5 after the exception, so the next answer that can be parsed carries both sections. A download that stays malformed blocks uploads just as it does now, but nothing is forgotten meanwhile.

Several calls in flight still behave as before in the ordinary case. The first answer uploads everything pending and then clears exactly the bits it took; a later answer reads None and returns without uploading. Each section's text is produced at merge time, not when it was flagged, so a flag that survives a restart sends the player's current data and not an old snapshot. That is why storing only the flags is enough and no payload has to be kept.

There are limits I accept. The upload calls are given null for their callback, so handed on is the strongest thing the class can know; an upload that fails after that point is still lost. A failed download may also arrive as empty text, since for Bmob the callback receives only the json, and it then goes through the same path as a missing copy. Telling those apart needs knowledge of the platform errors and is a separate decision. I also do not send leftovers on my own at start-up, because the platform index is probably not settled that early; they travel with the next call.

The signature and its defaults stay, because callers pass positional bools, the daily gift for instance passing all eight. What they can notice is that an upload may now contain sections flagged in an earlier session, which is the point. PlayerPrefs has to be used on the main thread, so it still needs checking that every platform delivers its answer there. The callback already reads live game data, so it probably relies on that anyway.

A test should start by clearing the stored value, then flag equip and pet without an answer and expect 34 to be stored. It should deliver an answer and expect both sections in the upload and 0 afterwards, then deliver a second answer and expect no upload. An isAll call should store 127. The case I would most like pinned is the malformed download: the exception still comes out, and the mask is unchanged after it.

@@ -3,7 +3,8 @@
  * start-up. It also uploads chosen sections to a cloud save that depends on the platform. An
  * upload first downloads the current cloud copy; a callback then merges the flagged sections into
  * it and writes it back, so sections that are not flagged keep the cloud's values. Flags build up
- * in one shared static array until a callback consumes them.
+ * in one shared value, stored on the device so that it outlives a restart, until a callback has
+ * handed their upload to the platform.
  */
 using UnityEngine;
 
@@ -73,43 +74,81 @@
         dailyRewardData.InitRuntimeData_DailyReward();
     }
 
-    // Sections flagged since the last upload: world, equip, resource, talent, passive, pet, other.
-    static bool[] pendingSections = new bool[7];
+    // The sections an upload can carry. The values are stored on the device, so a new section takes
+    // the next free bit and the existing ones are never renumbered.
+    [System.Flags]
+    enum SaveSections
+    {
+        None = 0,
+        World = 1 << 0,
+        Equip = 1 << 1,
+        Resource = 1 << 2,
+        Talent = 1 << 3,
+        Passive = 1 << 4,
+        Pet = 1 << 5,
+        Other = 1 << 6,
+        All = World | Equip | Resource | Talent | Passive | Pet | Other
+    }
+
+    const string PENDING_SECTIONS_KEY = "RuntimeDataManager_PendingSections";
+
+    // Sections flagged since the last upload. PlayerPrefs holds the only copy, so sections whose
+    // upload never went out are still pending after a restart. Bits unknown to this build are
+    // ignored.
+    static SaveSections PendingSections
+    {
+        get { return (SaveSections)PlayerPrefs.GetInt(PENDING_SECTIONS_KEY, 0) & SaveSections.All; }
+        set
+        {
+            // Flagging a section again changes nothing and needs no write to disk.
+            if (value == PendingSections) return;
+            PlayerPrefs.SetInt(PENDING_SECTIONS_KEY, (int)value);
+            // Written out at once, as the game may be killed before the answer arrives.
+            PlayerPrefs.Save();
+        }
+    }
 
     /// <summary>
     /// Hands the flagged sections (all with isAll) on to the player's cloud copy on this platform,
     /// keeping the copy's other sections; other is achievements and potions. Calls made before an
-    /// answer arrives go up together with it.
+    /// answer arrives go up together with it, and so do sections left pending by an earlier
+    /// session.
     /// </summary>
     public static void UpdateUserData(bool isAll, bool world = false, bool equip = false, bool resource = false, bool talent = false, bool passive = false, bool pet = false, bool other = false)
     {
-        bool[] flags = { world, equip, resource, talent, passive, pet, other };
+        SaveSections flagged = isAll ? SaveSections.All : SaveSections.None;
+        if (world) flagged |= SaveSections.World;
+        if (equip) flagged |= SaveSections.Equip;
+        if (resource) flagged |= SaveSections.Resource;
+        if (talent) flagged |= SaveSections.Talent;
+        if (passive) flagged |= SaveSections.Passive;
+        if (pet) flagged |= SaveSections.Pet;
+        if (other) flagged |= SaveSections.Other;
         // Flags are OR-ed in, e.g. a call with equip and then one with pet, before any answer
-        // comes back, leave indexes 1 and 5 set; isAll sets all seven.
-        for (int i = 0; i < flags.Length; i++) pendingSections[i] |= isAll || flags[i];
+        // comes back, leave both Equip and Pet pending.
+        PendingSections |= flagged;
         string id = Config.GetUniqueID();
         string platform = HotUpdate.instance.platformIdx;
         // id and platform are captured when the call is made. Every answer runs this callback: the
-        // first one takes and resets the shared flags, and any later one finds none set and
-        // returns without uploading.
+        // first one uploads the pending sections and then clears them, and any later one finds
+        // none pending and returns without uploading.
         System.Action<string> merge = json =>
         {
-            bool[] sections = pendingSections;
-            if (System.Array.IndexOf(sections, true) < 0) return;
-            pendingSections = new bool[7];
+            SaveSections sections = PendingSections;
+            if (sections == SaveSections.None) return;
             // An empty or unreadable download starts from a fresh upload object, so only the
             // flagged sections get filled.
             MiGuSaveData_Upload data = string.IsNullOrEmpty(json) ? null : JsonUtility.FromJson<MiGuSaveData_Upload>(json);
             if (data == null) data = new MiGuSaveData_Upload();
             // The device id is always written, even when the downloaded copy carried another.
             data.deviceUniqueId = id;
-            if (sections[0]) data.saveData_world = worldData.GetSaveDataString();
-            if (sections[1]) data.saveData_equip = equipData.GetSaveDataText();
-            if (sections[2]) data.saveData_resource = resouceItemData.GetSaveDataText();
-            if (sections[3]) data.saveData_talent = talentData.GetSaveDataText();
-            if (sections[4]) data.saveData_passive = passiveData.GetSaveDataText();
-            if (sections[5]) data.saveData_pet = petData.GetSaveDataText();
-            if (sections[6])
+            if ((sections & SaveSections.World) != 0) data.saveData_world = worldData.GetSaveDataString();
+            if ((sections & SaveSections.Equip) != 0) data.saveData_equip = equipData.GetSaveDataText();
+            if ((sections & SaveSections.Resource) != 0) data.saveData_resource = resouceItemData.GetSaveDataText();
+            if ((sections & SaveSections.Talent) != 0) data.saveData_talent = talentData.GetSaveDataText();
+            if ((sections & SaveSections.Passive) != 0) data.saveData_passive = passiveData.GetSaveDataText();
+            if ((sections & SaveSections.Pet) != 0) data.saveData_pet = petData.GetSaveDataText();
+            if ((sections & SaveSections.Other) != 0)
             {
                 data.saveData_achievement = achievementData.GetSaveDataText();
                 data.saveData_attrPassive = attrPassiveData.GetSaveDataText();
@@ -118,6 +157,9 @@
             if (platform == Config.PLATFORM_MIGU) AndroidPlatformPay.requestUrlFromJava("UploadSaveData", upload, null);
             else if (platform == Config.PLATFORM_GOOGLEPLAY) PlayGamesSavedGames.Save("saveData", upload, null);
             else BmobCloud.Save("SaveData", id, upload, null);
+            // Cleared only now, so that an exception on the way here leaves the sections pending
+            // for the next answer.
+            PendingSections &= ~sections;
         };
         // Sends the download request for the platform; merge runs when the answer arrives, and for
         // Bmob it receives only the json.
